A package can contain several applications, and each one can carry the widget flag and its own widget name. Today only the first such widget is loaded for a package, and the others are dropped without a message. After an install or update the loader looks at one application only, the one whose id equals the package id. Every flagged application in a package should get its widget loaded, both at startup and after an install or update. Each distinct widget of a package should load at most once, and a failed one should stay eligible for a later try.

The flag and the widget name are metadata of an application, yet the bookkeeping is done per package. The startup scan walks over application infos and passes each one's package id and widget name to LoadWidget. LoadWidget then asks only whether loadedId contains the package id. The name plays no part in that question, so once one application's widget has loaded, a second application of the package can never get past it, however different its widget is.

The install and update path has a narrower view still. It calls GetInstalledApplication with e.PackageId, which is an application lookup given a package id. It returns a single application, and only when that application's id happens to equal the package id. A flagged application under any other id is never considered there, so its widget has to wait for the next startup scan, and even then it can lose to a sibling that was loaded first.

Take a package org.example.tiles with two flagged applications. One is org.example.tiles with the widget name Clock, the other is org.example.tiles.news with the name News. At startup, if Clock comes first, it loads and loadedId holds org.example.tiles. The call for News finds that entry and returns, with nothing logged. After a fresh install of the same package, the handler sees only the Clock application, so News is not even attempted.

With the key made of package id and widget name, the same scan records org.example.tiles/Clock and then org.example.tiles/News, and both load. After an install the loader visits both applications as well, because it selects by PackageId among all flagged applications. If two applications of one package both name Clock, the second still returns early, since the key is the same. A slash does not belong in a package id, so joining the two parts with one keeps the key unambiguous.

For the event path I want the same query that the scan already uses, narrowed to one package. The scan's filter already demands the flag with the value "true", and its loop already handles a missing name. Writing a second loop in the handler would give two copies of that logic to keep in step, and the two paths disagreeing about what counts as a widget is half of the present problem. So the scan body takes a package id, where null means all packages, and the handler hands over e.PackageId.

The parameterless LoadWidgets cannot simply grow an argument and be called from the handler, because it names the current thread FSWgtLoad. That is right for the scan's own thread and wrong for whatever thread delivers package events. I keep the naming in the parameterless method, which then delegates, and put the shared work in an overload that leaves the thread's name alone.

Another idea is to let the name metadata hold a list of names. That would change the meaning of a value that installed packages already carry, and it would still not help a package that describes each widget on its own application. Keying on the widget alone is no good either: two unrelated packages may both call their widget Clock, and one would then block the other.

Failure handling gets a little better from the finer key. The entry is added only after the Load calls have gone through, so a widget that throws is not recorded. If News fails while Clock succeeds, the next update event tries News again and skips Clock. Under the present scheme the recorded package id would shut News out for the life of the process. The check and the load stay under loadLock, so a scan and an event that meet on the same widget still load it once.

One consequence deserves a plain statement. When an update changes an application's widget name, say from Clock to ClockPlus, the present check skips the package because its id is recorded. The new check sees an unknown key and loads ClockPlus next to the running Clock, which nothing unloads. I accept that, because ClockPlus really is a widget that has not been loaded. An update that keeps the name is skipped exactly as it is now.

The logging shifts slightly on the event path. An ordinary package without the flag still gets the debug line about the missing metadata key, now written with the package id when no flagged application matches. The separate error for a null application info goes away, since there is no single lookup left that could return null. The "Loading Widgets" time check now also covers event-driven loads, which seems useful to have. A flagged application without a name still gives the existing error, and its siblings carry on.

The handler currently disposes the one application info it fetches. The query brings back an info for every flagged application on the device, including those of other packages, so I dispose each one as the loop finishes with it, matching or not. This applies to the startup scan too, which so far leaves them alone. PackageId and the metadata value are plain strings by the time LoadWidget receives them, so nothing depends on the info afterwards. The query does read more than one lookup did, but completed installs are rare enough that I expect no trouble.

A test should pin down that two differently named widgets in one package both load, at startup and after an install event, and that the same name twice loads once. It should also cover a flagged application whose id differs from the package id, an install event that leaves other packages' widgets untouched, and a retry after one of two widgets fails. The rest of the program only obtains the loader through GetInstance, and that call keeps working unchanged. It still has to be checked on a device that the filtered query already reports a package's applications when its completion event arrives; the single lookup probably rests on the same assumption.

@@ -2,9 +2,9 @@
  * Finds and loads plug-in widgets from installed applications that carry a widget metadata flag.
  * The singleton's constructor starts a background scan of already installed applications. It then
  * subscribes to package install and update events to load widgets added later. Both paths pass a
- * package id and widget name to LoadWidget. LoadWidget loads each package at most once, skipping
- * denylisted or unprivileged packages. It then creates the widget object from a DLL and calls its
- * Load method.
+ * package id and widget name to LoadWidget for every flagged application of a package. LoadWidget
+ * loads each widget of a package at most once, skipping denylisted or unprivileged packages. It
+ * then creates the widget object from a DLL and calls its Load method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
         private EventHandler<PackageManagerEventArgs> packageEventHandler = null;
 
         /// <summary>
-        /// Package ids loaded without error. A failed load is not recorded, so a later install or
-        /// update event can try again.
+        /// Widgets loaded without error, as "package id/widget name". One package can have several
+        /// entries. A failed load is not recorded, so a later install or update event can try again.
         /// </summary>
-        private List<string> loadedId = new List<string>();
+        private List<string> loadedWidgets = new List<string>();
 
         private readonly object loadLock = new object();
 
@@ -61,6 +61,15 @@
         private void LoadWidgets()
         {
             FSThread.SetName("FSWgtLoad");
+            LoadWidgets(null);
+        }
+
+        /// <summary>
+        /// Loads the widget of every flagged application in the given package, or in all installed
+        /// packages when packageID is null.
+        /// </summary>
+        private void LoadWidgets(String packageID)
+        {
             using (new CheckTime("Loading Widgets"))
             {
                 try
@@ -68,14 +77,23 @@
                     ApplicationInfoMetadataFilter filter = new ApplicationInfoMetadataFilter();
                     filter.Filter.Add(FS_WIDGET_METADATA_KEY, "true");
 
-                    // Blocks this scan thread until the async query finishes. Any failure goes to
+                    // Blocks the calling thread until the async query finishes. Any failure goes to
                     // the catch below and ends the whole scan.
                     IEnumerable<ApplicationInfo> applicationInfos = Task.Run(async () => await ApplicationManager.GetInstalledApplicationsAsync(filter)).Result;
+                    bool found = false;
 
                     foreach (var info in applicationInfos)
-                    {
+                    using (info)
+                    {
+                        // The query covers all packages, so other packages are passed over here.
+                        if (packageID != null && info.PackageId != packageID)
+                        {
+                            continue;
+                        }
+                        found = true;
+
                         // The filter already requires the flag to be "true". The widget name must
-                        // also be present, or the package is only logged.
+                        // also be present, or the application is only logged.
                         if (info.Metadata.TryGetValue(FS_WIDGET_NAME_METADATA_KEY, out string value))
                         {
                             LoadWidget(info.PackageId, value);
@@ -84,6 +102,11 @@
                         {
                             FSLogger.ErrorC("[%s1] No METADATA KEY: %s2", info.PackageId, FS_WIDGET_NAME_METADATA_KEY);
                         }
+                    }
+
+                    if (packageID != null && !found)
+                    {
+                        FSLogger.DebugC("[%s1] No METADATA KEY: %s2", packageID, FS_WIDGET_METADATA_KEY);
                     }
                 }
                 catch (Exception e)
@@ -109,31 +132,8 @@
                 {
                     FSLogger.DebugC("%s1 installed", e.PackageId);
 
-                    using (ApplicationInfo appInfo = ApplicationManager.GetInstalledApplication(e.PackageId))
-                    {
-                        if (appInfo == null)
-                        {
-                            FSLogger.ErrorC("appInfo is null pkgID: [%s1]", e.PackageId);
-                            return;
-                        }
-
-                        // A missing flag, or any value other than exactly "true", means the
-                        // package is not a widget.
-                        if (!appInfo.Metadata.TryGetValue(FS_WIDGET_METADATA_KEY, out string value) || value != "true")
-                        {
-                            FSLogger.DebugC("[%s1] No METADATA KEY: %s2", appInfo.PackageId, FS_WIDGET_METADATA_KEY);
-                            return;
-                        }
-
-                        if (appInfo.Metadata.TryGetValue(FS_WIDGET_NAME_METADATA_KEY, out string widgetName))
-                        {
-                            LoadWidget(appInfo.PackageId, widgetName);
-                        }
-                        else
-                        {
-                            FSLogger.ErrorC("[%s1] No METADATA KEY: %s2", appInfo.PackageId, FS_WIDGET_NAME_METADATA_KEY);
-                        }
-                    }
+                    // Covers every flagged application of the package, whatever its application id.
+                    LoadWidgets(e.PackageId);
                 }
             }
             catch (Exception ex)
@@ -148,7 +148,9 @@
             // already-loaded check and the load run under one lock.
             lock (loadLock)
             {
-                if (loadedId.Contains(packageID))
+                // The name is part of the key, so widgets of one package do not block each other.
+                String widgetKey = packageID + "/" + widgetName;
+                if (loadedWidgets.Contains(widgetKey))
                     return;
 
                 try
@@ -186,7 +188,7 @@
                             listObj.Add(obj);
                         }
                     }
-                    loadedId.Add(packageID);
+                    loadedWidgets.Add(widgetKey);
 
                 }
                 catch (Exception e)
